The options window's reset-achievements button wipes all achievements on a single click, with no confirmation. The code comment even states there is no confirmation step. Even though the button only appears in Development builds, one stray click during testing loses all achievement progress.

The button should need two clicks. The first click arms it: the button's caption changes to a prompt, and the prompt goes away after a few seconds. Only a second click while it is armed clears the achievements. Closing or reopening the window should disarm it. The delay and the prompt text should be adjustable in the inspector.

Today `DoResetAchievements` calls `DoomstarAchievements.ClearAchievements()` as soon as the button's `onClick` fires. The method's own summary says the clear happens "with no confirmation step". The only protection is that `ProcessOpen` hides `resetAchievementsBtn` unless the build type is `DoomstarSettings.BuildType.Development`. That limits who sees the button, but not how easily it gets pressed. Someone in a development build can click it by accident and lose every unlocked achievement.

The least intrusive safeguard is a two-step press on the same button. It keeps everything inside this window and needs no new window type. The other obvious route is to open a separate confirmation dialog through `WindowManager.instance.OpenWindow<...>()`, like the feedback and credits buttons do. But no generic confirmation window is referenced here. Building one for a developer-only button is far more than the problem needs, and it would also change the window stack. An inline "press again" state fixes the accident without touching navigation.

The first click arms the button. It finds the caption with `resetAchievementsBtn.GetComponentInChildren<TMP_Text>()` and remembers its current text. It swaps in a configurable prompt and starts a coroutine that disarms the button after a delay. While that coroutine is still running, a second click clears the achievements. A click after the coroutine has finished starts a fresh arming instead. So "armed" is simply "the stored coroutine handle is not null". One field carries both the state and the means to cancel it, which avoids keeping a separate boolean in sync with a timer.

The delay should use real time. The options window opens from the paused-game window as well as the main menu, and pausing probably sets `Time.timeScale` to zero. With `WaitForSeconds`, the prompt would never expire while paused. `WaitForSecondsRealtime` avoids that. I add two public fields, `resetAchievementsConfirmSeconds` (default 3) and `resetAchievementsConfirmText`, so the inspector can tune both. These are new serialized fields with defaults, so existing scene data keeps loading.

Starting and stopping coroutines assumes `DoomstarWindow` is a `MonoBehaviour`. That is almost certainly true, since it drives `ProcessOpen` as an `IEnumerator` and the window lives on a game object, but it still has to be checked when compiling. A click can only reach the button while it is active and interactable, so `StartCoroutine` is not called on an inactive object.

Disarming has to happen in three situations, so I put it in one helper, `CancelResetAchievementsConfirm`. It stops the coroutine if there is one, clears the handle, and restores the caption. The first situation is `Disable`. When the object is deactivated, Unity stops its coroutines on its own. The handle would then stay non-null, and the next time the window opened, a single click would clear achievements with no prompt showing. That is exactly what this change is meant to prevent, so `Disable` must reset the state explicitly. The second is the start of `ProcessOpen`, so every open begins disarmed even if `Disable` did not run between opens. The third is the confirming click itself, which disarms before it calls `ClearAchievements()`.

Restoring the caption is its own small method, because the expiring coroutine needs it too. The coroutine sets the handle to null before restoring, so a click arriving just after expiry arms again rather than confirming. The restore forgets the cached label reference once it has written the original text back. This makes a second restore harmless: cancelling after expiry, or a `Disable` after a confirm, does nothing to the caption. It also means the original text is captured fresh on each arming. If a localisation system changes the caption between uses, the restore writes back the current text, not a stale copy.

If the button has no `TMP_Text` child, `GetComponentInChildren` returns null. In that case the caption steps are skipped and the two-click timing still works. The button just gives no visual hint, which is the best I can do without a label. I do not look the label up in `Enable`, because the prompt text should only replace the caption while the button is armed.

Worked through with the default 3 seconds, the behaviour goes like this. Today, one click on the reset button in a development build clears achievements immediately. After the change, one click leaves achievements untouched and the caption reads "Tap again to confirm". A second click 1.5 seconds later clears them and puts the original caption back. If the second click comes 4 seconds after the first, the prompt has already reverted at the 3-second mark, so that click arms again and shows the prompt instead of clearing. Closing the window after the first click and reopening it shows the normal caption, and one click only arms.

Nothing else in the window changes. The close, feedback, credits, visual and audio buttons keep their listeners and targets. `ProcessOpen` still sets `versionLbl.text` from `DoomstarSettings.version` and still decides whether the button is visible from the build type. Callers that open the window through `WindowManager.instance.OpenWindow<OptionsWindow>()` are unaffected. Existing scene-driven checks on the version label and the audio, visual and feedback buttons keep their current results. The summary on `DoResetAchievements` becomes false and needs to describe the two-step press.

A test should pin down four things. One click on `OptionsWindow.resetAchievementsBtn` must not clear achievements, and its caption must show the prompt. A second click within the window must clear them and restore the caption. A second click after `resetAchievementsConfirmSeconds` of real time must only arm again. And reopening the window after a single click must require two fresh clicks.

@@ -23,6 +23,12 @@
 	public Button helpBtn;
 
 	public Button resetAchievementsBtn;
+	public float resetAchievementsConfirmSeconds = 3f;
+	public string resetAchievementsConfirmText = "Tap again to confirm";
+
+	private TMP_Text resetAchievementsLbl;
+	private string resetAchievementsDefaultText;
+	private Coroutine resetAchievementsConfirmRoutine;
 
 	public TMP_Text versionLbl;
 
@@ -52,6 +58,8 @@
 		audioOptionsBtn.onClick.RemoveListener(OpenAudioOptions);
 
 		resetAchievementsBtn.onClick.RemoveListener(DoResetAchievements);
+
+		CancelResetAchievementsConfirm();
 	}
 
 	/// <summary>
@@ -91,16 +99,57 @@
 	}
 
 	/// <summary>
-	/// Clears achievements with no confirmation step; the button is visible only when ProcessOpen
-	/// finds a Development build.
+	/// Clears achievements on a second press within resetAchievementsConfirmSeconds; the first
+	/// press only arms the button and shows resetAchievementsConfirmText. The button is visible
+	/// only when ProcessOpen finds a Development build.
 	/// </summary>
 	private void DoResetAchievements()
 	{
-		DoomstarAchievements.ClearAchievements();
+		if (resetAchievementsConfirmRoutine != null)
+		{
+			CancelResetAchievementsConfirm();
+			DoomstarAchievements.ClearAchievements();
+			return;
+		}
+
+		resetAchievementsLbl = resetAchievementsBtn.GetComponentInChildren<TMP_Text>();
+		if (resetAchievementsLbl != null)
+		{
+			resetAchievementsDefaultText = resetAchievementsLbl.text;
+			resetAchievementsLbl.text = resetAchievementsConfirmText;
+		}
+		resetAchievementsConfirmRoutine = StartCoroutine(ExpireResetAchievementsConfirm());
+	}
+
+	private IEnumerator ExpireResetAchievementsConfirm()
+	{
+		yield return new WaitForSecondsRealtime(resetAchievementsConfirmSeconds);
+		resetAchievementsConfirmRoutine = null;
+		RestoreResetAchievementsLabel();
+	}
+
+	private void CancelResetAchievementsConfirm()
+	{
+		if (resetAchievementsConfirmRoutine != null)
+		{
+			StopCoroutine(resetAchievementsConfirmRoutine);
+			resetAchievementsConfirmRoutine = null;
+		}
+		RestoreResetAchievementsLabel();
+	}
+
+	private void RestoreResetAchievementsLabel()
+	{
+		if (resetAchievementsLbl != null)
+		{
+			resetAchievementsLbl.text = resetAchievementsDefaultText;
+			resetAchievementsLbl = null;
+		}
 	}
 
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
 	{
+		CancelResetAchievementsConfirm();
 		resetAchievementsBtn.gameObject.SetActive(ResourceSingleton<DoomstarSettings>.Instance.buildType == DoomstarSettings.BuildType.Development);
 		versionLbl.text = ResourceSingleton<DoomstarSettings>.Instance.version;
 		return base.ProcessOpen(parameters);
